Numeric fields in a plugin widget's config.json are supposed to be range-checked, with anything unusable reported against its JSON path. Extreme values escape that. An integer too big for 64 bits makes validation fail with a cast exception, so none of the collected errors are returned. In fraction fields, NaN and the infinities pass as valid, and on newer .NET runtimes so does any number beyond the float range. All of these should come back as ordinary validation errors with accurate wording, including for NaN. Messages for out-of-range numbers that are already reported should stay as they are.

The intent of the range check is clear from the header comment: collect every problem and require each value to fit in int or float. Both verify methods follow the same pattern. They turn the token into text with `p.Value.Value<string>()`, try to parse that text, and throw `NumericOverflowException` when parsing fails. The catch block then words the error as too small or too large. The weak points are the conversion to text, which can itself throw, and the assumption that a successful `float.TryParse` means a usable float.

The conversion problem comes from how Json.NET stores integers. One that fits in 64 bits is held as a long, and a larger one as a `BigInteger`. `Value<string>()` goes through `Convert.ChangeType`, which requires `IConvertible`, and `BigInteger` does not implement it. For a number field holding 99999999999999999999, the present lines therefore throw an `InvalidCastException` before `int.TryParse` is reached. The catch block only handles `NumericOverflowException`, so the cast failure escapes. `PluginWidgetPackageReader` calls `Validate(config).ToList()`, so it gets an exception where it expects a list of errors. Ironically, 5000000000 is reported properly, while a number that is even further out of range brings the check down.

The fraction side fails in the opposite direction. Json.NET accepts the literals NaN, Infinity and -Infinity by default and yields float tokens for them. `float.TryParse` with the invariant culture returns true for all three, so a fraction field set to NaN produces no error at all today. An ordinary value such as 1E+39 depends on the platform: older runtimes return false for it, while .NET Core 3.0 and later return true with an infinity. Since the parsed result is discarded, nothing in the method notices.

For the text I want one small helper shared by both verify methods, built on `Convert.ToString(object, IFormatProvider)`. That overload falls back to `IFormattable`, which `BigInteger` does implement, and for longs and doubles it gives the same invariant text as now. The obvious alternative is to catch `InvalidCastException` next to the overflow exception, but that exception does not carry the digits for the message, and a fraction field would wrongly refuse a large integer that fits comfortably in a float. The helper casts the token to `JValue`, which is right as long as only integer and float tokens get this far; the data type comparison that runs earlier should probably guarantee that.

For the fraction check I keep the same parse but hold on to its result, and reject it if it is NaN or an infinity. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter does not exist on older target frameworks. With this, 1E+39 is rejected whether the runtime signals overflow by returning false or by returning an infinity, and the behaviour no longer changes with the platform.

Throwing the existing exception for NaN would give the silly text that NaN is too large, since the wording rests only on a leading minus sign. So the catch block needs a third wording. After the change, NaN in a fraction field gives "Value 'NaN' is not a number, must be between" followed by the float bounds. Infinity reads as too large and -Infinity as too small, which is accurate. The number field with 99999999999999999999 gives "Value '99999999999999999999' is too large, must be between -2147483648 and 2147483647."

I am deliberately leaving the bounds alone. `float.MinValue.ToString()` follows the machine's culture while the offending value is invariant, which is slightly uneven, but changing it would alter messages people already see. The sentence template also stays the same, so 5000000000 and -5000000000 in a number field produce exactly their present texts. The header comment should say that a fraction has to be finite.

Tests should pin down 99999999999999999999 and its negative in a number field, each giving one error and no exception. In a fraction field, NaN, Infinity, -Infinity and 1E+39 should each give one error with the right wording. The accepting side matters just as much: 2147483647 in a number field, and 0.5 and 99999999999999999999 in a fraction field, should all pass cleanly. A config with a huge integer alongside another mistake is also worth a case, to show that both problems are collected.

@@ -4,9 +4,9 @@
  * finds the top-level properties key and checks each property description. A description needs a
  * valid name and an object value with a known type. Its keys must be the fields that type allows,
  * mandatory fields must be present, and each value must have the expected data type and fit in int
- * or float. Properties of type object are validated recursively through their nested properties
- * key. Errors accumulate in one list held by the instance and never cleared, so a second Validate
- * call also returns the earlier errors.
+ * or in a finite float. Properties of type object are validated recursively through their nested
+ * properties key. Errors accumulate in one list held by the instance and never cleared, so a
+ * second Validate call also returns the earlier errors.
  */
 using System;
 using System.Collections.Generic;
@@ -199,17 +199,32 @@
             catch (NumericOverflowException e)
             {
                 // The sign of the text picks the wording: "-5000000000" is reported as too small
-                // and "5000000000" as too large.
-                string longOrShort = e.Value.StartsWith("-") ? "small" : "large";
-                AddError(field, $"Value '{e.Value}' is too {longOrShort}, must be between {e.MinValue} and {e.MaxValue}.");
-            }
+                // and "5000000000" as too large. NaN is neither, so it gets a wording of its own.
+                string problem = e.Value.StartsWith("-") ? "too small" : "too large";
+                if (e.Value == float.NaN.ToString(CultureInfo.InvariantCulture))
+                {
+                    problem = "not a number";
+                }
+
+                AddError(field, $"Value '{e.Value}' is {problem}, must be between {e.MinValue} and {e.MaxValue}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the invariant text of an integer or float token. Integers beyond 64 bits are
+        /// held as BigInteger, which Value&lt;string&gt;() cannot convert because it is not
+        /// IConvertible; Convert.ToString formats it through IFormattable instead.
+        /// </summary>
+        private static string GetNumberText(JProperty p)
+        {
+            return Convert.ToString(((JValue)p.Value).Value, CultureInfo.InvariantCulture);
         }
 
         private static void VerifyNumberValue(JProperty p)
         {
             // For an integer token the text is its digits; "2147483648" is one past int.MaxValue,
             // so TryParse rejects it.
-            string value = p.Value.Value<string>();
+            string value = GetNumberText(p);
             if (!int.TryParse(value, out _))
             {
                 throw new NumericOverflowException(value, int.MinValue.ToString(), int.MaxValue.ToString());
@@ -218,10 +233,14 @@
 
         private static void VerifyFractionValue(JProperty p)
         {
-            string value = p.Value.Value<string>();
+            string value = GetNumberText(p);
             // The token text is invariant-formatted, so it is parsed with the invariant culture
             // regardless of the machine's settings.
-            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            bool isParsed = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed);
+
+            // Depending on the runtime, a number beyond the float range either fails to parse or
+            // parses as an infinity. The literals NaN and Infinity always parse.
+            if (!isParsed || float.IsNaN(parsed) || float.IsInfinity(parsed))
             {
                 throw new NumericOverflowException(value, float.MinValue.ToString(), float.MaxValue.ToString());
             }
